When the player reaches a new prestige rank, the counter's celebration goes wrong. The salute is judged against the rank shown before the rank-up, so a new highest rank can pass without fireworks. The label also ends its animation as a bare number, losing the "lv." prefix and the progress amounts. The salute should follow the rank just reached, and the label should keep its usual format.

NewRankReached has two faults, both about what counts as the rank at the moment of the celebration. The assignment ShownRank = rank sits inside the delegate given to Tween.Delay, which fires only after m_scaleTime + 0.15f. The salute check stands after that call and runs straight away, so it compares the previously shown rank with HighestPrestigeRank. The same delegate then writes ShownRank.ToString() into m_Rank, while OnUpdate builds that label from "lv.", the rank and the result of GetRankAmountProgress.

Take ShownRank still at 3, a highest rank of 3 and a call with rank 4. Today the check is 3 > 3, which is false, so no salute plays for a genuine record, and the label ends up as "4". With the check on the argument it becomes 4 > 3 and the salute plays, and the label reads "lv.4" followed by the progress amounts. The opposite error exists too: a leftover ShownRank of 5 with a highest of 4 and a call with rank 3 plays a salute nobody earned, whereas 3 > 4 correctly stays silent.

For the salute I compare rank directly. Assigning ShownRank before the delay would also repair the comparison, but then the property would announce the new rank while the label still carries the old text, and its name promises what is shown. Moving the check into the delegate is riskier, because the highest rank may well be raised during the delay, and then the comparison would fail for a different reason. Checking immediately also leaves the moment at which the fireworks start as it is.

For the label I want one place that knows the format, since the bare number comes from the delegate and OnUpdate each building the text separately. A small private helper taking a rank and a prestige value serves both. OnUpdate passes the same state rank and prestige as before, so its text does not change. The delegate passes ShownRank and the value from GetValue(), read when the text is swapped and not when the rank-up begins, so the amounts are current at that point. If prestige crosses yet another rank during the short delay, rank and amounts could briefly disagree; the next OnUpdate that refreshes the label puts that right, so I accept it. The HUD toggles the label's parent object and does not depend on the wording.

One thing still has to be checked: whoever calls NewRankReached should do so before HighestPrestigeRank is raised to the new rank. If it is raised first, rank would equal it and the strict comparison would stay false. A test should pin down that a rank above the highest triggers the salute whatever ShownRank held, that an equal or lower rank does not, that ShownRank changes only after the delay, and that the label after the delay has the same form OnUpdate gives for the same rank and prestige.

@@ -50,8 +50,15 @@
 
 				m_ProgressBar.fillAmount = rankProgress;
 
-				m_Rank.text = "lv." + Game.State.current.PrestigeRank + GetRankAmountProgress(prestige);
+				m_Rank.text = GetRankLabel(Game.State.current.PrestigeRank, prestige);
 			}
+		}
+
+		// Full label text, shared by the regular update and the rank-up animation so that both
+		// show the rank in the same format.
+		string GetRankLabel(int rank, int prestige)
+		{
+			return "lv." + rank + GetRankAmountProgress(prestige);
 		}
 
 		string GetRankAmountProgress(int prestige)
@@ -79,12 +86,15 @@
 			Tween.Delay(m_scaleTime + 0.15f, delegate
 			{
 				ShownRank = rank;
-				m_Rank.text = ShownRank.ToString();
+				// Prestige is read here, not when the animation starts, so the amounts are current.
+				m_Rank.text = GetRankLabel(ShownRank, GetValue());
 				Tween.Scale(m_Rank, m_scaleTime).To(Vector3.one).Start();
 			}).Start();
 
 			//if new highest rank then play salute:
-			if (ShownRank > Game.State.current.HighestPrestigeRank)
+			// ShownRank still holds the previous rank here, it changes only after the delay above,
+			// so the reached rank itself is compared.
+			if (rank > Game.State.current.HighestPrestigeRank)
 				PlaySalute();
 		}
 
